The first read of the IRawDataStreamGrant type descriptor hands out the descriptor before it is finished. A second thread reading during that window gets one with interfaces or the DesignRef property still missing, and if building throws, every later read silently returns the broken remainder. Callers look up DesignRef by name, so they need the whole thing. Concurrent readers should wait and receive the finished descriptor, and after a failed build the next read should start afresh. The descriptor's reference to itself must keep working, and its contents and order must stay the same.

The getter uses one static field for two meanings. It assigns a new TypeDescriptor to _typeDescriptor straight away and only then fills it, and its only test is whether that field is null. From the moment of assignment, "started" and "finished" look identical to every reader. The early assignment is deliberate: the descriptor adds itself to its own RealizedInterfaceDescriptors, and the chain through the design ref helpers may come back here as well, so a nested read has to find something non-null.

That need belongs to the building thread only, yet the field exposes the partial object to everyone. Suppose thread A has just added the descriptor to its own list and is about to add IGrantHelper.TypeDescriptor. Thread B reads the property, finds the field non-null and gets a descriptor whose realized list holds only itself and which has no DesignRef yet. EthernetRawDataStreamGrant indexes PropertyDescriptors with "DesignRef" on this descriptor, so B would either miss the entry or fail, depending on how that indexer treats an unknown name. With the new code B finds no completed descriptor, waits at the lock, and then receives the finished one, with DesignRef present and its UpperMultiplicity of 1 set.

The second weakness needs no second thread. If IGrantHelper.TypeDescriptor throws during the first read, the exception reaches the caller, but the field still holds the stub. The next read sees non-null and returns it without complaint, and so does every read after that. The original cause is then hidden behind a strange gap in the metadata. In the new code the failing build clears _typeDescriptor and rethrows, so the next read builds again and either succeeds or reports the same cause.

I separate the two meanings. _typeDescriptor stays as the working instance, touched only under a lock, and _completedTypeDescriptor is set once the last DesignRef value is in place. The getter returns the completed one if there is one and otherwise goes into BuildTypeDescriptor. The completed field is volatile, so a thread that takes the quick path without the lock also sees everything written before it was set. After a successful build every read returns the same instance, as today.

A Lazy wrapper or a static initializer looks shorter, but neither suits a descriptor that refers to itself. Lazy in its default mode throws when its factory reads its own value, and a static initializer that reads the property would find the field still null. Filling a local variable and publishing it at the end has the same trouble, because the self-reference would start a second build and recurse. A monitor lock can be taken again by the thread that already holds it, which is exactly the distinction I need: the builder gets its partial instance back, and everyone else waits.

The lock is held while other helpers run, so lock ordering deserves thought. This class brings in only one lock, and a deadlock would need a helper called from here to wait on something held by a thread that is itself waiting here. The neighbouring helpers probably use the same plain null test without locking, which makes that impossible, but it should be checked. It also means their own first reads may still expose partial descriptors; this work makes only this descriptor whole, not the entire graph reachable from it.

A failed build has one leftover edge. If another helper picked up the partial instance through the chain before the exception, it may keep that reference, while a retry here creates a new object. I accept that, since the alternative is to go on serving the stub from this property for good, and refilling the old object would risk duplicate list entries.

A test should pin down that repeated reads return the same reference, that the first realized entry is the descriptor itself, and that DesignRef has multiplicities 0 and 1. A concurrent test can release several threads together on a fresh process or load context and assert that each of them finds DesignRef. The failure path is harder to reach, because the helpers are static and offer no obvious place to inject a fault, so it probably rests on review.

@@ -4,7 +4,9 @@
  * realized interfaces and an optional DesignRef property. DesignRef is typed by the grant-design
  * object-ref descriptor. The first read here therefore chains into
  * IRawDataStreamGrantDesignObjectRefHelper, and from there into IRawDataStreamGrantDesignHelper.
- * Every later read returns the cached instance without rebuilding anything.
+ * Every read after a successful build returns the cached instance without rebuilding anything.
+ * Other threads that read during the build wait for the finished descriptor. A build that throws
+ * is discarded, and the next read starts over.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -14,14 +16,37 @@
     public class IRawDataStreamGrantHelper
     {
         /// <summary>
-        /// Starts null; the getter fills it once and returns it from then on.
+        /// The instance being filled or already finished. It is used only under _buildLock and
+        /// goes back to null when a build fails.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+
+        /// <summary>
+        /// Starts null; set once the descriptor is complete, so it never exposes a partial one.
+        /// </summary>
+        private static volatile ITypeDescriptor _completedTypeDescriptor;
+
+        private static readonly object _buildLock = new object();
+
         public static ITypeDescriptor TypeDescriptor
         {
             get
             {
-                if (_typeDescriptor is null)
+                return _completedTypeDescriptor ?? BuildTypeDescriptor();
+            }
+        }
+
+        private static ITypeDescriptor BuildTypeDescriptor()
+        {
+            lock (_buildLock)
+            {
+                // Either the building thread has come back here through a nested read and needs
+                // the partial instance, or this thread has waited and the instance is finished.
+                if (!(_typeDescriptor is null))
+                {
+                    return _typeDescriptor;
+                }
+                try
                 {
                     // This assignment comes first so that the self-reference and the chain through
                     // the design ref helpers meet a non-null field.
@@ -31,7 +56,8 @@
                     _typeDescriptor.Description = "This abstract meta-class represents the ability to define the IAM configuration for a RawDataStream on target-configuration level.";
                     _typeDescriptor.IsInterface = true;
                     _typeDescriptor.LifeCycleStatus = "candidate";
-                    // The getter reads itself here and receives the partly built instance, which
+                    // This nested read takes the lock again on the same thread and receives the
+                    // partly built instance, which
                     // puts the descriptor at the head of its own realized list.
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IRawDataStreamGrantHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IGrantHelper.TypeDescriptor);
@@ -63,8 +89,15 @@
                     designRef.LowerMultiplicity = 0;
                     designRef.UpperMultiplicity = 1;
                     designRef.LifeCycleStatus = "candidate";
+                    _completedTypeDescriptor = _typeDescriptor;
+                    return _typeDescriptor;
                 }
-                return _typeDescriptor;
+                catch
+                {
+                    // Drop the partial instance so that the next read builds a new one.
+                    _typeDescriptor = null;
+                    throw;
+                }
             }
         }
     }
